Most fields of a device window are read only once, when the window opens. If the device does not answer then, or a value changes on the device later, the field keeps showing an empty or stale value. The only way to refresh it is to close and reopen the window. Only the field that failed last is named in the status line.

Users should be able to read one field, or all fields, again on demand. Reading all fields should also work from the keyboard. A field whose last read failed should be recognisable at a glance.

Today a UniwersalForm reads every field once in its constructor, through the loop over editors that calls ReadField. After that, timer2_Tick reads again only the fields whose refreshFlag is set, meaning the A flag in the .dev file, and it skips a TextBox the user is editing. Every other field is read again only when the user writes a value to it. A field whose register does not answer at window creation stays as it was built: an empty TextBox, a ComboBox with no selection, or an unchecked CheckBox. Nothing on screen separates that from a real value of zero or false.

Failures are reported only through Status, which overwrites statusLab.Text with the readError text and the field name. Take a window of seven fields where two do not answer. The status line ends up naming only the second of them, and nothing marks the first one at all. Once a later write elsewhere succeeds, nothing clears or refreshes that message either.

So the need has three parts. The user needs a way to re-read a single field, a way to re-read everything, and a lasting visual mark on fields whose value is not the device's. All three serve one purpose: knowing and restoring what the device really holds. They belong to this window's own job of mirroring one section of the .dev file against the device.

For the visual mark, my first thought is the editor's ForeColor, but it does not work for every kind of field. The CheckBox editors are created with no Text, so a coloured foreground shows nothing. A DropDownList ComboBox under visual styles often ignores colour changes too. The name label exists for every field and always has text, so I mark that instead. I keep a Dictionary from editor to its name Label, filled in AddEditor next to editors.Add. A small MarkRead method sets the label's ForeColor to Color.Red after a failed read and calls ResetForeColor after a good one.

ReadField calls MarkRead in both branches. Because the constructor's first reads, the timer, the read-back after a write and the new on-demand reads all go through ReadField, the mark follows each of them. With the two dead fields, both names now stay red until a read of them succeeds.

For reading everything, I add a ReadAll method that walks editors, counts the successful ReadField calls, and shows the count in the status line. For the seven-field example it shows "Fields read: 5 / 7". Under the present code the user would see only "No answer from the device:" followed by one name.

ReadAll reads edit boxes even when their Modified flag is set. This differs from the timer on purpose, because an explicit request to read all should discard unconfirmed typing. After a successful read I clear Modified explicitly. Setting Text from code probably resets it anyway, but I do not want the timer to keep skipping a box that now shows the device's value. Each Exchange may wait up to 200 ms in Port.Read, so a long section can block for a while. ReadAll therefore shows the wait cursor and restores the previous one in a finally block.

To trigger ReadAll from the keyboard I use F5. That needs KeyPreview on the form, so the key arrives whichever editor has focus. The form's KeyDown handler acts only on F5 with no modifiers, and only when the window has fields, so the bare window built with an empty devFile ignores it. Every other key falls through untouched. The Enter handling in textBox_KeyDown still runs, because the form handler neither handles nor suppresses Enter.

For a single field I use a ContextMenuStrip with two items: read this field again, and read all fields. The read-all item displays F5 as its shortcut text. I do not set ShortcutKeys on it, because shortcuts of a context menu are not reliably processed while the menu is closed; the KeyDown handler does that job. The menu is built in the constructor that every other constructor chains to, so all windows get it.

Where the menu hangs needs care. Putting it on a TextBox would replace the standard cut, copy and paste menu, which users of an edit field expect. Read-only lists are created with Enabled false, and disabled controls do not open a context menu. So the menu goes on every name label, plus the check boxes and lists. Each label gets the editor in its Tag, so that ContextMenuStrip.SourceControl can be turned back into the editor whatever was clicked. A right-click on the name of a text field or a disabled list therefore still reaches the field.

Menu texts come from Language, like every other string here. I add three entries: readAgain, readAll and readCount. A language file can then translate them under the same mechanism that LanguageSet and LanguageDefaultFileSet already use. The item texts are set in the Opening handler rather than once in the constructor. The language file is applied after the menu is built, so the texts must be taken when the menu opens to reflect the current language. Taking them at that point also lets the item name the field being read. The Opening handler cancels the menu if the source is not a field editor.

A successful single-field read clears the status line, so an old error about that field does not linger. A failed one leaves the readError text that ReadField already sets. The class summary says fields are read at build time and on timer ticks; I extend it to mention F5, the menu and the red marking so it stays true.

One consequence deserves a note. Exchange adds one to timer2ErrorCounter for every failed exchange, and the main window probably treats a value above 4 as a lost connection. An F5 on a window of seven fields with the device unplugged raises the counter by seven at once. A timer tick with as many A fields does the same today, so the connection check behaves no differently from the outside. The port semaphore is still honoured, because everything goes through Exchange.

A test should pin down several things. On a window built against a device that answers, F5 reads every field and the status reads "Fields read: n / n". When some registers do not answer, their name labels turn red and go back to the default colour once a later read succeeds. F5 overwrites a TextBox whose Modified flag is set and clears that flag. The bare window, with no editors, ignores F5 without touching the port. The existing timer2ErrorCounter checks in the tests keep their meaning, because no path into Exchange changes.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A window of the device's parameters, built from one section of its .dev file: a labelled
     /// edit box, list or check box for each field. The values are read from the device when the
-    /// window is built, the fields flagged A again on every tick of timer2, and a value confirmed
-    /// by the user is written to the device.
+    /// window is built, the fields flagged A again on every tick of timer2, and all of them again
+    /// on F5 or from the menu of a field; a field whose last read failed has its name in red. A
+    /// value confirmed by the user is written to the device.
     /// </summary>
     public partial class UniwersalForm : Form
     {
@@ -37,6 +38,14 @@
         // The edit box, list or check box of each field; its Tag is the FieldElement.
         private List<Control> editors = new List<Control>();
 
+        // The name label of each editor, shown in red while the field's last read failed.
+        private Dictionary<Control, Label> nameLabels = new Dictionary<Control, Label>();
+
+        // The menu of the field names, check boxes and lists: read the field or all fields again.
+        private ContextMenuStrip fieldMenu = new ContextMenuStrip();
+        private ToolStripMenuItem readItem = new ToolStripMenuItem();
+        private ToolStripMenuItem readAllItem = new ToolStripMenuItem();
+
         /// <summary>
         /// The main window of the device, from the section [languageName] of devFile.
         /// </summary>
@@ -86,6 +95,15 @@
 
             Language = new LanguageClass();
             LanguageInitTab();
+
+            fieldMenu.Items.Add(readItem);
+            fieldMenu.Items.Add(readAllItem);
+            fieldMenu.Opening += new System.ComponentModel.CancelEventHandler(fieldMenu_Opening);
+            readItem.Click += new EventHandler(readItem_Click);
+            readAllItem.Click += new EventHandler(readAllItem_Click);
+            readAllItem.ShortcutKeyDisplayString = "F5";
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(UniwersalForm_KeyDown);
 
             counter = 0;
         }
@@ -101,6 +119,9 @@
             Language.Append("range", "Value out of range:");
             Language.Append("readError", "No answer from the device:");
             Language.Append("writeError", "Value has not been written:");
+            Language.Append("readAgain", "Read again:");
+            Language.Append("readAll", "Read all fields");
+            Language.Append("readCount", "Fields read:");
         }
 
         public int LanguageSet(string fileName)
@@ -254,6 +275,11 @@
             name.AutoSize = true;
             name.Anchor = AnchorStyles.Left;
             name.Text = f.name.Length > 0 ? f.name : key;
+            name.Tag = editor;
+            name.ContextMenuStrip = fieldMenu;
+
+            // A text box keeps its own edit menu; a disabled list opens no menu, its name does.
+            if (!(editor is TextBox)) editor.ContextMenuStrip = fieldMenu;
 
             Label unit = new Label();
             unit.AutoSize = true;
@@ -264,6 +290,7 @@
             fieldsPanel.Controls.Add(editor, 1, row);
             fieldsPanel.Controls.Add(unit, 2, row);
             editors.Add(editor);
+            nameLabels[editor] = name;
         }
 
         /// <summary>
@@ -449,6 +476,19 @@
                 editor.Text = v.ToString(f.Type == FieldElement.typeEnum.editf ? "G7" : "G15");
         }
 
+        /// <summary>
+        /// Shows the name of a field in red while its value on screen is not the device's: the
+        /// last read of it failed.
+        /// </summary>
+        private void
+            MarkRead(Control editor, bool ok)
+        {
+            Label name;
+            if (!nameLabels.TryGetValue(editor, out name)) return;
+            if (ok) name.ResetForeColor();
+            else name.ForeColor = Color.Red;
+        }
+
         private bool
             ReadField(Control editor)
         {
@@ -458,9 +498,11 @@
             if (!Exchange(Question(f.readEvent, f.Addr, Registers(f)), out reply))
             {
                 Status(Language["readError"] + " " + f.name);
+                MarkRead(editor, false);
                 return false;
             }
             ShowValue(editor, Decode(f, reply));
+            MarkRead(editor, true);
             return true;
         }
 
@@ -579,6 +621,90 @@
 
         #endregion
 
+        #region Odczyt na zadanie
+
+        /// <summary>
+        /// Reads every field again, the edit boxes the user is changing too, and tells in the
+        /// status line how many of them answered. Returns that number.
+        /// </summary>
+        private int
+            ReadAll()
+        {
+            int n = 0;
+            Cursor old = Cursor;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (Control c in editors)
+                {
+                    if (!ReadField(c)) continue;
+                    if (c is TextBox) ((TextBox)c).Modified = false;
+                    n++;
+                }
+            }
+            finally
+            {
+                Cursor = old;
+            }
+            Status(Language["readCount"] + " " + n + " / " + editors.Count);
+            return n;
+        }
+
+        /// <summary>
+        /// The editor the menu was opened on: the control itself, or the editor of a name label.
+        /// </summary>
+        private Control
+            MenuField()
+        {
+            Control src = fieldMenu.SourceControl;
+            return src is Label ? src.Tag as Control : src;
+        }
+
+        private void fieldMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control editor = MenuField();
+
+            if (editor == null || !(editor.Tag is FieldElement))
+            {
+                e.Cancel = true;
+                return;
+            }
+            FieldElement f = (FieldElement)editor.Tag;
+            readItem.Text = Language["readAgain"] + " " + (f.name.Length > 0 ? f.name : editor.Name);
+            readAllItem.Text = Language["readAll"];
+        }
+
+        private void readItem_Click(object sender, EventArgs e)
+        {
+            Control editor = MenuField();
+
+            if (editor == null || !(editor.Tag is FieldElement)) return;
+            if (ReadField(editor))
+            {
+                if (editor is TextBox) ((TextBox)editor).Modified = false;
+                Status("");
+            }
+        }
+
+        private void readAllItem_Click(object sender, EventArgs e)
+        {
+            ReadAll();
+        }
+
+        /// <summary>
+        /// F5 reads all fields again, whichever control has the focus.
+        /// </summary>
+        private void UniwersalForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None || editors.Count == 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ReadAll();
+        }
+
+        #endregion
+
         #region Polozenie okna
 
         /// <summary>
